The bay's selected path is only available as separate label texts: the type, the number and the short number. Code that wants to show the path as one readable name has to watch the type and short number labels itself, join them and decide what to do when one is blank. The routing view model already does part of this by hand. The selected path should offer its own combined name and tell listeners when that name really changes, with stray blanks removed and a sensible result for missing parts. The name must also be right once the controls are bound. The existing labels and their bindings stay as they are.

The view model today is a holder of children. It creates the labels, registers them through AddChildren and binds them in Load. The path type and the short number are each a LabelDisplayViewModel with its own text and its own change event, and nothing here relates the two. Yet for a person at the console they are one thing: the path the bay is on.

The cost lands on callers. RoutingViewModel subscribes to ValueChanged on both SelectedPathType and SelectedPathShortNumber with one handler and reads both Value properties to build its own string. Any further consumer would have to repeat that, and each copy would have to settle again what a padded or blank label means. The knowledge of which labels make up the name belongs with the object that owns them.

So I want a read-only SelectedPathName here, plus a SelectedPathNameChanged event. The name joins type and short number with one space. I take the short number and not the full one because that is the pair the routing code already combines. The full number stays available through its own label, and since it is no part of the name I do not listen to it.

The other route would be to derive the name from the master selected path, since that child also has a change event. I decide against it: the path value and the label texts probably reach us as independent updates from the assigner, so when the path event fires the labels could still hold the old texts. The labels are the source of the words, so the labels should trigger the rebuild. A plain method that joins on demand would be smaller, but callers would still have to know which two labels to watch, which is the awkward part.

Take a type label of "Ch" and a short number label of "12". At present a caller gets those two strings and no joined text from this class. With the new property it reads "Ch 12". If the type arrives padded as " Ch " the result is still "Ch 12", because both parts are trimmed before they are joined. If the short number is blank, the name is just "Ch", with no trailing space, and if both are blank it is the empty string. A null text counts as blank, which matters because I do not know what a label holds before it is bound.

A path change from "Ch 12" to "Aux 3" shows the one limit I accept. If the type label updates first, the name passes through "Aux 12" before it settles on "Aux 3", and listeners are told twice. That is inherent in two separate label updates, and any caller that follows both labels with one handler meets the same thing. Hiding the intermediate text would need a delay or some knowledge of which updates belong together, and nothing here gives me that. I would rather document it on the event than guess.

The setter compares the new text with the held one and returns early when they match, so a label that reports a change only in its padding raises nothing. The field is assigned before the event is raised, so a handler that reads SelectedPathName sees the new text. The field starts as the empty string, so the property never returns null, even before Load has run.

The subscriptions go into the constructor, right after the children exist. No caller of this class can reach the labels before that point, so this class is ahead of every such caller on both label events. With ordinary event ordering, an outside handler on the same label event therefore finds the combined name already up to date. I use anonymous methods without a parameter list, since the handler needs neither sender nor arguments and this keeps it independent of the event's exact delegate type. The labels are created by this object and the handlers point back to it, so subscribing adds no tie to anything longer lived.

Load needs one more step. Binding may put a first text into a label without raising ValueChanged; whether it does has to be checked in the label class. Rebuilding the name once after the scope is closed covers that case, and costs nothing otherwise, because an unchanged name is silent. The scope literals and the assigner names remain exactly as they are, since the bindings depend on them.

For existing callers nothing moves. The label properties keep their names and types, their events are still there, and RoutingViewModel can go on composing its own string. Moving it over to the new name would be a sensible follow-up, but its exact format should be compared first, so I leave that out. If views are to bind to the name directly, it also has to be checked how the base class announces property changes; the event here is meant for code.

A test should pin down the joined text for both parts present, for each part blank, for both blank and for padded input. It should also check that one label change that alters the name raises the event once, that a change in padding alone raises nothing, that a change of the full number leaves the name alone, and that the name is correct after Load when the labels already hold texts.

@@ -4,7 +4,10 @@
  * AddChildren. Load binds them in one scope whose regularity, regular, index and name prefix are
  * all fixed literals. ChannelDetailsViewModel subscribes to the master selected path's
  * SelectedPathChanged event to follow path changes.
+ * SelectedPathName joins the path type and short number labels into one text, and
+ * SelectedPathNameChanged reports when that text changes.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -20,6 +23,7 @@
     private LabelDisplayViewModel selectedPathType;
     private LabelDisplayViewModel selectedPathNumber;
     private LabelDisplayViewModel selectedPathShortNumber;
+    private string selectedPathName = string.Empty;
 
     #region SelectedPathProperties
     /// <summary>
@@ -57,6 +61,32 @@
       get { return selectedPathShortNumber; }
       private set { selectedPathShortNumber = value; }
     }
+    /// <summary>
+    /// Path type and short number as one text, for example "Ch 12". Holds only the filled
+    /// part while the other label is blank, and is empty while both are.
+    /// </summary>
+    public string SelectedPathName
+    {
+      get { return selectedPathName; }
+      private set
+      {
+        if (selectedPathName == value)
+        {
+          return;
+        }
+        selectedPathName = value;
+        var handler = SelectedPathNameChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
+    }
+    /// <summary>
+    /// Raised after SelectedPathName has taken a different text. A path change that alters
+    /// both labels can raise it twice, with a mixed name in between.
+    /// </summary>
+    public event EventHandler SelectedPathNameChanged;
     #endregion
     public SelectedPathViewModel()
     {
@@ -67,11 +97,15 @@
         SelectedPathType = new LabelDisplayViewModel(), SelectedPathNumber = new LabelDisplayViewModel(),
         SelectedPathShortNumber = new LabelDisplayViewModel()
       );
+      // Type and short number change as separate labels, so either one rebuilds the name.
+      // The full number is not part of the name.
+      SelectedPathType.ValueChanged += delegate { UpdateSelectedPathName(); };
+      SelectedPathShortNumber.ValueChanged += delegate { UpdateSelectedPathName(); };
     }
     /// <summary>
     /// The scope values are literals (Regularity2, regular 1, index 0, prefix "BaySelectedPath.")
     /// rather than values from a caller. Every instance therefore binds under the same scope
-    /// settings.
+    /// settings. Once the controls are bound, SelectedPathName is rebuilt from the labels.
     /// </summary>
     public override void Load()
     {
@@ -95,6 +129,31 @@
           { SelectedPathShortNumber, "SelectedPathShortNumber"},
         });
       }
+      // Binding may fill the labels without raising ValueChanged.
+      UpdateSelectedPathName();
+    }
+
+    private void UpdateSelectedPathName()
+    {
+      SelectedPathName = JoinLabelTexts(SelectedPathType.Value, SelectedPathShortNumber.Value);
+    }
+
+    /// <summary>
+    /// Joins the trimmed texts with one space. A blank text is left out together with the space.
+    /// </summary>
+    private static string JoinLabelTexts(string type, string number)
+    {
+      var typeText = (type ?? string.Empty).Trim();
+      var numberText = (number ?? string.Empty).Trim();
+      if (typeText.Length == 0)
+      {
+        return numberText;
+      }
+      if (numberText.Length == 0)
+      {
+        return typeText;
+      }
+      return typeText + " " + numberText;
     }
   }
 }
